The 16-bit split behind packed call operands is written out separately in each word helper, with the mask and shift repeated in each, and the function limit restates the same width as a bare number. I want the half-word width stated once, so that the packing helpers and the function limit visibly agree. Results must stay exactly as they are today, because the parser and state depend on them.

The parser packs a function id and a parameter count into a single operand with MakeWord. The state unpacks them again with LowWord for the id and HighWord for the count. Each helper repeats the layout on its own: MakeWord masks both arguments with 0xffff and shifts the high one by 16, HighWord masks with 0xffff0000 and then shifts right by 16, and LowWord masks with 0x0000ffff. MAX_FUNCS is 65536, which is the number of distinct ids that fit in the low half, but nothing in the code says so. The one fact "a half is 16 bits" therefore sits in four places as four different literals. If someone changed one of them, the others would silently disagree.

I plan to add two private constants at the top of Function: HALF_BITS set to 16, and HALF_MASK derived from it as (1u << HALF_BITS) - 1. MAX_FUNCS becomes HALF_MASK + 1, which still evaluates to 65536 of type uint, so the comparison against m_funcs.Size() in the state works exactly as before. LowWord becomes word & HALF_MASK. MakeWord then reuses LowWord for both arguments rather than repeating the mask. HighWord reduces to word >> HALF_BITS. On a uint the right shift is logical and already drops the low 16 bits, so the 0xffff0000 mask was never needed. The constants stay private because no caller needs them and the public surface should not grow.

I also considered giving each helper a literal 16 of its own, or replacing the helpers with a small struct. The first option keeps the duplication. The second would change the public surface that the parser and state call. Deriving everything from one width keeps every signature and every result as it is.

Two examples. MakeWord(0x12345, 0x2) today computes (0x12345 & 0xffff) | ((0x2 & 0xffff) << 16), which is 0x2345 | 0x20000 = 0x00022345. Under the new code it computes LowWord(0x12345) | (LowWord(0x2) << 16), which gives the same 0x00022345, so the existing doc comment stays true. HighWord(0xABCD1234) today gives (0xABCD0000) >> 16 = 0xABCD, and the new plain shift also gives 0xABCD. LowWord of that word is 0x1234 both before and after. At the edges, MakeWord(0xffff, 0xffff) is 0xffffffff both ways, and HighWord(0xffffffff) is 0xffff both ways.

A test should pin down the round trip: for several pairs, including 0 and 0xffff in each half, LowWord(MakeWord(a, b)) must equal a & 0xffff and HighWord(MakeWord(a, b)) must equal b & 0xffff. It should also check that MAX_FUNCS is still 65536, because the state refuses new functions once that count is reached. No comment becomes false, and I add short doc comments to the two extractors so the layout is documented next to the code that reads it.

@@ -8,7 +8,12 @@
 {
     public class Function
     {
-        public const uint MAX_FUNCS = 65536;
+        // A packed word holds two values side by side, each HALF_BITS wide; the call opcode
+        // keeps the function id in the low half, so the function limit follows from the width.
+        private const int HALF_BITS = 16;
+        private const uint HALF_MASK = (1u << HALF_BITS) - 1;
+
+        public const uint MAX_FUNCS = HALF_MASK + 1;
         public string name;
         public int type;
         public int lparams;
@@ -25,11 +30,17 @@
         /// Each half is masked to 16 bits before packing, so extra high bits are dropped; for
         /// example MakeWord(0x12345, 0x2) gives 0x00022345.
         /// </summary>
-        public static uint MakeWord(uint low, uint high) { return (low & 0xffff) | ((high & 0xffff) << 16); }
+        public static uint MakeWord(uint low, uint high) { return LowWord(low) | (LowWord(high) << HALF_BITS); }
 
-        public static uint HighWord(uint word) { return (word & 0xffff0000) >> 16; }
+        /// <summary>
+        /// Returns the upper 16 bits, the value that was passed as high to MakeWord.
+        /// </summary>
+        public static uint HighWord(uint word) { return word >> HALF_BITS; }
 
-        public static uint LowWord(uint word) { return word & 0x0000ffff; }
+        /// <summary>
+        /// Returns the lower 16 bits, the value that was passed as low to MakeWord.
+        /// </summary>
+        public static uint LowWord(uint word) { return word & HALF_MASK; }
     };
 
     public class Globals
